Dynamically converting a plain pointer to a class into a pointer to an interface fails with "Cannot convert dynamically", although the same pointer can be converted to another class. Such pointers should convert to interfaces too, so callers need not care how the class instance is typed. All other conversions should stay as they are.

CreateDynamicConvert sorts the input by shape. The branch that knows how to produce an interface result from a class instance is entered only when inputType itself is an IMC7plusStruct with a ClassDescriptor. A plain MC7plusPointerType whose Pointee is a class struct does not satisfy that test unless the pointer type is itself such a struct, so it lands in the last branch, which only tries TryCreateDynamicCastClassToClass. With an interface pointee on the result side that attempt yields null, and control drops to the BuilderException. The missing piece is therefore recognition of the input, not a missing runtime operation.

I widen the test on the class branch so it also accepts a pointer whose Pointee is an MC7plusStruct with a ClassDescriptorInstance. The alternative is to build the interface call a second time inside the last branch, but then two copies of the same argument list have to stay in step. Once the class branch takes these pointers, the last branch has nothing left that it can convert: the class-to-class helper needs a descriptor instance on the input pointee, and every such input is now caught earlier. So I drop it, and the class-to-class attempt that closes the class branch serves those inputs.

Take an input pointer to class A, where A has a descriptor instance, and a result pointer to interface I. Today this ends in "Cannot convert dynamically from ... to ..."; afterwards it matches the interface test in the class branch and goes through the class-to-interface cast. With a result pointer to class B that has a descriptor instance, the class-to-class cast is chosen both before and after.

A pointer to a struct without a descriptor instance still reaches the exception, as does a class pointer with a result that is no pointer at all. Tests should pin down the new pointer-to-interface case, the unchanged pointer-to-class case, and the exception for a pointee without a descriptor instance. The class-to-interface intrinsic probably accepts a plain pointer as its instance, since the class-to-class one is already handed such a value, but that still has to be checked against the runtime.

@@ -81,7 +81,11 @@
             if (classToClassResult != null) return classToClassResult;
           }
         }
-        else if (inputType is IMC7plusStruct {ClassDescriptor: not null})
+        // The input is a class instance. Its type either carries the class descriptor itself, or is
+        // a plain pointer to a class struct with a descriptor instance. Both shapes can be cast to
+        // an interface, matched by TypeId, or to another class, matched by class descriptor.
+        else if (inputType is IMC7plusStruct {ClassDescriptor: not null} ||
+                 inputPointerType is {Pointee: MC7plusStruct {ClassDescriptorInstance: not null}})
         {
           if (resultPointerType is {Pointee: MC7plusInterfaceDescriptor resultInterfaceDescriptor})
           {
@@ -99,11 +103,6 @@
             IValue classToClassResult = TryCreateDynamicCastClassToClass(inputPointerType, resultPointerType, inputValue);
             if (classToClassResult != null) return classToClassResult;
           }
-        }
-        else if (inputPointerType != null && resultPointerType != null)
-        {
-          IValue classToClassResult = TryCreateDynamicCastClassToClass(inputPointerType, resultPointerType, inputValue);
-          if (classToClassResult != null) return classToClassResult;
         }
 
         throw new BuilderException($"Cannot convert dynamically from {inputType.Name} to {resultType.Name}");
